The raw decoder always renders frames with one fixed gamma curve: power 2.4 with slope 12.92, or linear when IgnoreColorProfile is set. Callers who need a different transfer curve, such as the BT.709 curve with power 2.222 and slope 4.5, have no way to ask for it. They would have to decode linearly and re-apply a curve themselves, which loses precision at 16 bits. Callers should be able to choose the curve when they open a file from a stream or a path. They should also be able to ask a decoder which curve its frames were actually rendered with. Existing constructors must keep behaving as they do today.

Today every decoder goes through Initialize. After the cache option is accepted, Initialize sets NoAutoBrightness, sets OutputBitsPerPixel to 32 and calls SetGamma(2.4, 12.92). Two create options can then change that. PreservePixelFormat drops the depth to 16. IgnoreColorProfile calls SetGamma(1.0, 1.0) and sets NoAutoScale. The gamma numbers are literals inside Initialize, and neither constructor accepts anything that reaches them. Whoever opens a file therefore gets one of exactly two curves, and a caller who wants another curve cannot have it.

The gap matters because the gamma is applied by the processor while it builds the bitmap in GetFrame. Once a BitmapFrame comes out of the collection, the curve is baked into its integer samples. Re-mapping those samples afterwards costs precision, especially in the shadows. The curve must therefore be chosen before any frame is decoded. The file's header comment already insists that output options be set before decoding, which is why both constructors call Initialize straight after Open.

I will add two constructor overloads, one for Stream and one for Uri. Each takes the usual create and cache options plus a gamma power and a gamma slope. The existing constructors chain to them with 2.4 and 12.92, held in private constants, so their behaviour does not move. That includes the null check: the new stream overload still throws ArgumentNullException("stream") first, and the new Uri overload still throws ArgumentNullException("bitmapUri") and the NotSupportedException for non-file Uris in the same order. Initialize gains the two gamma parameters and passes them to SetGamma where the literals stood.

I considered a settable property on the decoder instead, applied lazily before each frame. That would fight the shared processor design. Frames builds a fresh LibRawFrameCollection on every read, and each collection just sets ShotSelect and calls GetProcessedBitmap. A curve changed between two reads would silently give frames of one file different encodings. Fixing the curve at construction keeps the promise that output options are settled before anything is decoded. The header comment gets a sentence saying so.

IgnoreColorProfile must keep its meaning. It still forces SetGamma(1.0, 1.0) and NoAutoScale, overriding whatever curve the caller passed, because a caller asking to ignore the profile wants linear data. The comment in that branch gets a clause saying the forced linear curve replaces the requested one. Because a caller can no longer tell the effective curve from their own arguments alone, I will store it in _gammaPower and _gammaSlope. The requested values are stored first and overwritten with 1.0 in the IgnoreColorProfile branch. Two read-only properties, GammaPower and GammaSlope, expose them. Like CodecInfo, they call VerifyAccess first, so they throw on a thread other than the creator.

Validation happens before LibRawProcessor is created and opened. That way a bad curve never leaves a processor holding an open file. A static helper rejects any power or slope that is not a positive finite number with ArgumentOutOfRangeException, naming the parameter and carrying the value. Writing the test as !(value > 0.0) catches NaN as well as zero and negatives, and double.IsInfinity catches infinity. I do not bound the values further. A power below 1 is odd but well defined, and linear output is simply 1.0 and 1.0, the pair IgnoreColorProfile already uses.

The cache option check stays where it is. An unsupported cache option still throws "Caching is not supported." from Initialize after Open, as it does now, and the comment above the switch stays accurate. The new fields are only assigned in the accepted branch. They are never read on a decoder whose constructor threw, so their default of zero never leaks out.

Some examples. An existing call with Default cache and no create flags still ends in SetGamma(2.4, 12.92) with 32 bits per pixel, and GammaPower reads 2.4 with GammaSlope 12.92. The new stream overload with 2.222 and 4.5 and no flags ends in SetGamma(2.222, 4.5), and the properties report 2.222 and 4.5. The same overload with IgnoreColorProfile first calls SetGamma(2.222, 4.5) and then SetGamma(1.0, 1.0) with NoAutoScale true, and the properties report 1.0 and 1.0. Passing 0.0 as the power throws ArgumentOutOfRangeException for "gammaPower" before any file is touched.

Tests should pin down several things. The old constructors must still yield 2.4 and 12.92. A custom curve must be reported back unchanged. IgnoreColorProfile must report 1.0 for both regardless of the request, and PreservePixelFormat must be independent of the curve. Zero, negative, NaN and infinite inputs must throw for the correct parameter name, and the stream overload must still reject a null stream before it validates the gamma. A check on a decoded frame would need a real raw file, so the property assertions are the cheap core of the suite.

Other code that reuses this class, probably including a second copy of the decoder in the native wrapper, keeps compiling. The two-argument Initialize there is its own private method, and no public signature here changes. Only overloads and properties are added.

@@ -5,7 +5,8 @@
  * LibRawFrameCollection it builds. A collection decodes a frame only when that frame is indexed:
  * it points the processor's ShotSelect at the index and asks for a processed bitmap. Output
  * options must be set before any frame is decoded, so both constructors call Initialize straight
- * after Open.
+ * after Open. Callers may also pick the gamma curve at construction; it is checked before the
+ * processor is opened and cannot change afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,6 +172,14 @@
 
 		private LibRawCodecInfo _codecInfo;
 
+		private const double DefaultGammaPower = 2.4;
+
+		private const double DefaultGammaSlope = 12.92;
+
+		private double _gammaPower;
+
+		private double _gammaSlope;
+
 		public BitmapSource Thumbnail
 		{
 			get
@@ -196,23 +205,68 @@
 		}
 
 		/// <summary>
+		/// Power of the gamma curve the frames are rendered with: the requested power, or 1.0 when
+		/// IgnoreColorProfile asked for linear output.
+		/// </summary>
+		public double GammaPower
+		{
+			get
+			{
+				VerifyAccess();
+				return _gammaPower;
+			}
+		}
+
+		/// <summary>
+		/// Slope of the gamma curve the frames are rendered with: the requested slope, or 1.0 when
+		/// IgnoreColorProfile asked for linear output.
+		/// </summary>
+		public double GammaSlope
+		{
+			get
+			{
+				VerifyAccess();
+				return _gammaSlope;
+			}
+		}
+
+		/// <summary>
 		/// A new collection is built on every read, so frames cached by one collection are not
 		/// reused by the next.
 		/// </summary>
 		public LibRawFrameCollection Frames => new LibRawFrameCollection(_libraw);
 
 		public LibRawBitmapDecoder(Stream stream, BitmapCreateOptions createOptions, BitmapCacheOption cacheOptions)
+			: this(stream, createOptions, cacheOptions, DefaultGammaPower, DefaultGammaSlope)
+		{
+		}
+
+		/// <summary>
+		/// Opens the stream and renders frames with the given gamma curve instead of the default
+		/// 2.4 power and 12.92 slope. IgnoreColorProfile still forces linear output.
+		/// </summary>
+		public LibRawBitmapDecoder(Stream stream, BitmapCreateOptions createOptions, BitmapCacheOption cacheOptions, double gammaPower, double gammaSlope)
 		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
 			}
+			ValidateGamma(gammaPower, gammaSlope);
 			_libraw = new LibRawProcessor();
 			_libraw.Open(stream);
-			Initialize(createOptions, cacheOptions);
+			Initialize(createOptions, cacheOptions, gammaPower, gammaSlope);
 		}
 
 		public LibRawBitmapDecoder(Uri bitmapUri, BitmapCreateOptions createOptions, BitmapCacheOption cacheOptions)
+			: this(bitmapUri, createOptions, cacheOptions, DefaultGammaPower, DefaultGammaSlope)
+		{
+		}
+
+		/// <summary>
+		/// Opens the local file and renders frames with the given gamma curve instead of the
+		/// default 2.4 power and 12.92 slope. IgnoreColorProfile still forces linear output.
+		/// </summary>
+		public LibRawBitmapDecoder(Uri bitmapUri, BitmapCreateOptions createOptions, BitmapCacheOption cacheOptions, double gammaPower, double gammaSlope)
 		{
 			if (bitmapUri == null)
 			{
@@ -222,12 +276,25 @@
 			{
 				throw new NotSupportedException("Only file based Uris are currently supported.");
 			}
+			ValidateGamma(gammaPower, gammaSlope);
 			_libraw = new LibRawProcessor();
 			_libraw.Open(bitmapUri.LocalPath);
-			Initialize(createOptions, cacheOptions);
-		}
-
-		private void Initialize(BitmapCreateOptions createOptions, BitmapCacheOption cacheOptions)
+			Initialize(createOptions, cacheOptions, gammaPower, gammaSlope);
+		}
+
+		private static void ValidateGamma(double gammaPower, double gammaSlope)
+		{
+			if (!(gammaPower > 0.0) || double.IsInfinity(gammaPower))
+			{
+				throw new ArgumentOutOfRangeException("gammaPower", gammaPower, "The gamma power must be a positive finite number.");
+			}
+			if (!(gammaSlope > 0.0) || double.IsInfinity(gammaSlope))
+			{
+				throw new ArgumentOutOfRangeException("gammaSlope", gammaSlope, "The gamma slope must be a positive finite number.");
+			}
+		}
+
+		private void Initialize(BitmapCreateOptions createOptions, BitmapCacheOption cacheOptions, double gammaPower, double gammaSlope)
 		{
 			// Only Default and None are accepted; any other cache option throws before the codec
 			// info or output settings are set.
@@ -238,21 +305,26 @@
 			case BitmapCacheOption.Default:
 			case BitmapCacheOption.None:
 				_codecInfo = new LibRawCodecInfo(_libraw.ImageParameters.Make, _libraw.ImageParameters.Model, LibRawProcessor.Version);
-				// Defaults are no automatic brightening, 32 bits per pixel, and gamma 2.4 with
-				// slope 12.92; the create options below can override bit depth and gamma.
+				// Defaults are no automatic brightening, 32 bits per pixel, and the requested gamma
+				// curve (2.4 with slope 12.92 unless the caller chose another); the create options
+				// below can override bit depth and gamma.
 				_libraw.OutputParameters.NoAutoBrightness = true;
 				_libraw.OutputParameters.OutputBitsPerPixel = 32;
-				_libraw.OutputParameters.SetGamma(2.4, 12.92);
+				_libraw.OutputParameters.SetGamma(gammaPower, gammaSlope);
+				_gammaPower = gammaPower;
+				_gammaSlope = gammaSlope;
 				if ((createOptions & BitmapCreateOptions.PreservePixelFormat) != 0)
 				{
 					_libraw.OutputParameters.OutputBitsPerPixel = 16;
 				}
 				if ((createOptions & BitmapCreateOptions.IgnoreColorProfile) != 0)
 				{
-					// IgnoreColorProfile switches to linear output (gamma 1.0, slope 1.0) and
-					// turns off automatic scaling. With both flags set, the result is 16 bits and
-					// linear.
+					// IgnoreColorProfile switches to linear output (gamma 1.0, slope 1.0), replacing
+					// any curve the caller requested, and turns off automatic scaling. With both
+					// flags set, the result is 16 bits and linear.
 					_libraw.OutputParameters.SetGamma(1.0, 1.0);
+					_gammaPower = 1.0;
+					_gammaSlope = 1.0;
 					_libraw.OutputParameters.NoAutoScale = true;
 				}
 				break;
